Saving the settings and the connection history can leave the files on disk worse off than before. The settings check runs only after the new file has already replaced the old one, so it cannot protect the previous copy. If the roaming copy cannot be written, the local copy is never updated. Failed writes leave stray temporary files behind. Choosing the newer of the two settings copies also depends on the machine's culture. A failed or bad write should never replace a good file, and it should never stop the other copy from being written.

Settings are kept twice, once under the roaming application data folder and once under the local one. `Save` serialises once and calls `WriteAndVerify` for the roaming file and then for the local file. `Load` reads both, and `PickNewest` keeps the one whose `LastUpdatedUtc` is later. The roaming copy wins a tie. The scheme is meant to let one copy survive when the other is damaged, but the write path does not support that.

The first weakness is in `WriteAndVerify`. It writes the JSON to `settings.json.tmp` and moves that over `settings.json` with `overwrite: true`. Only then does it read the file back and deserialise it. If the check fails, or the deserialiser throws on bad content, the old file is already gone and the bad one has taken its place. The check only reports damage it was meant to prevent. The fix is to run the check on the temporary file and do the move last, so the move happens only when the content is known to be good.

I also want the check to be stricter. Deserialising and testing for null only catches the literal `null` and content that fails to parse. Comparing the text read back from the temporary file with the string that was written, using an ordinal comparison, catches truncated or altered content even when it still happens to parse. `File.WriteAllText` writes UTF-8 without a byte order mark, so `File.ReadAllText` gives back the same string for a good write. I keep the deserialise-and-null check after the text comparison and use the same `InvalidDataException` message, so the error a caller sees for a bad file is unchanged.

The second weakness is stray temporary files. When `File.WriteAllText` throws, for example on a full disk or when access is denied, the half-written `.tmp` stays in the folder. The same happens when `File.Move` fails. I wrap the body so that any failure deletes the temporary file quietly and then rethrows the original exception. The delete itself can fail, for example if another process holds the file, so it swallows its own errors. A cleanup problem must never hide the real failure.

The third weakness is in `Save`. The two calls run one after the other with nothing around them. If the roaming write throws, the local write never runs and the local copy keeps its older state. The two `Directory.CreateDirectory` calls at the top of `Save` have the same effect: if the roaming folder cannot be created, neither copy is written. I move directory creation into `WriteAndVerify`, using the directory of the path it is given. I then loop over both files, keep the first exception, and continue to the second file.

After both attempts, I rethrow that first exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs a new import of `System.Runtime.ExceptionServices`. Callers save their `_settings` from several places in the main window and may rely on an exception when saving fails, so `Save` still throws whenever any copy fails, with the same exception type as today. The only difference a caller can notice is that the other copy has been written by the time the exception arrives.

Writing the copies independently only helps if `Load` then picks the copy that really is newer. Today `ParseTimestamp` calls `DateTime.TryParse` with a null provider, which means the current culture. The value is always written with the round-trip `"O"` format, which is culture-independent. Reading it back with the machine's culture may fail or give a different date, depending on that culture's calendar and patterns. A failed parse becomes `DateTime.MinValue` for both copies. The tie then goes to the roaming copy even when the local one is the fresh one.

Here is an example. The roaming folder is unwritable, so only the local copy gets a new `LastUpdatedUtc` of, say, `2024-05-01T10:00:00.0000000Z`. If both timestamps fail to parse, `Load` returns the stale roaming settings. Passing `CultureInfo.InvariantCulture` makes the parse independent of the machine. `DateTimeStyles.RoundtripKind` and the `ToUniversalTime` call stay as they are. An empty or garbage timestamp still becomes `DateTime.MinValue`, so older files behave as before.

I considered `DateTime.TryParseExact` with `"O"`. It would reject any timestamp that has been edited by hand into another ISO form, where the invariant `TryParse` still accepts those forms. Adding an exact parse before the invariant one would add nothing, because the invariant parse already accepts round-trip strings. So the fix is a single change of provider.

The connection history has the same write pattern in `SaveUnsafe`: a temporary file, then a move, with every error swallowed. A failure there leaves `connection-history.json.tmp` behind. Nothing checks the written text before the move either. The history lives in its own static class, so it gets its own private delete helper. `SaveUnsafe` now works out the temporary path before the `try`, compares the read-back text with the serialised JSON, and returns without moving when they differ. It deletes the temporary file in that case and in the catch block.

I deliberately do not throw from `SaveUnsafe`. It swallows errors today, and `Record`, `All` and `Clear` depend on that. A failed history write must stay silent and leave the previous file untouched. Reading through `LoadUnsafe` and the rule in `Record` against overwriting an unreadable history remain as they are.

To compare the two `Save` cases directly: suppose the roaming folder is read-only and the local one is fine. Today `Save` throws from the roaming write, leaves a partial `.tmp` if the write got that far, and never touches the local file. After the change, the roaming `.tmp` is removed, the local file receives the new JSON, and the same exception reaches the caller. In the second case, the write succeeds but the read-back text differs from the JSON. Today the damaged content is already in `settings.json` when the check runs. After the change the old `settings.json` stays in place, the temporary file is deleted, and `InvalidDataException` is thrown.

Some edge cases need thought. If the temporary file from an earlier crash is still present, `File.WriteAllText` simply overwrites it, as before. If the move fails because antivirus software or an indexer holds the target, the old file stays intact, the temporary file is removed, and the exception propagates for settings or is swallowed for history. When both settings copies fail, the caller sees the roaming failure, which is what it sees today. `Load` still creates both directories itself, so it is unaffected by moving directory creation out of `Save`.

Tests should cover several things. A read-only roaming directory should still leave a fresh local copy and still make `Save` throw. The temporary files should be gone after any failed write. `ParseTimestamp` should order two round-trip values the same way under an invariant culture and under a culture with a non-Gregorian calendar. A failed history save should leave the existing `connection-history.json` byte-for-byte unchanged.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using AltaDor.Core.Models;
@@ -37,22 +38,73 @@
             ArgumentNullException.ThrowIfNull(settings);
             Normalize(settings);
             settings.LastUpdatedUtc = DateTime.UtcNow.ToString("O");
-            Directory.CreateDirectory(RoamingDirectory);
-            Directory.CreateDirectory(LocalDirectory);
             var json = JsonSerializer.Serialize(settings, JsonOptions);
-            WriteAndVerify(RoamingFile, json);
-            WriteAndVerify(LocalFile, json);
+            Exception? firstFailure = null;
+            foreach (var path in new[] { RoamingFile, LocalFile })
+            {
+                try
+                {
+                    WriteAndVerify(path, json);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going so one unwritable copy does not leave the other one stale.
+                    firstFailure ??= ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
 
         private static void WriteAndVerify(string path, string json)
         {
             var temp = path + ".tmp";
-            File.WriteAllText(temp, json);
-            File.Move(temp, path, overwrite: true);
-            var check = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), JsonOptions);
-            if (check == null)
-            {
-                throw new InvalidDataException("The settings file could not be verified.");
+            try
+            {
+                var directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                File.WriteAllText(temp, json);
+
+                // The new content is checked before it takes the place of the current file.
+                var written = File.ReadAllText(temp);
+                if (!string.Equals(written, json, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException("The settings file could not be verified.");
+                }
+
+                var check = JsonSerializer.Deserialize<AppSettings>(written, JsonOptions);
+                if (check == null)
+                {
+                    throw new InvalidDataException("The settings file could not be verified.");
+                }
+
+                File.Move(temp, path, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -98,7 +150,7 @@
 
         private static DateTime ParseTimestamp(string value)
         {
-            return DateTime.TryParse(value, null, DateTimeStyles.RoundtripKind, out var parsed)
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
                 ? parsed.ToUniversalTime()
                 : DateTime.MinValue;
         }
@@ -253,13 +305,35 @@
 
         private static void SaveUnsafe(List<ConnectionHistoryEntry> items)
         {
+            var temp = FilePath + ".tmp";
             try
             {
                 Directory.CreateDirectory(DirectoryPath);
                 var json = JsonSerializer.Serialize(items, JsonOptions);
-                var temp = FilePath + ".tmp";
                 File.WriteAllText(temp, json);
+                if (!string.Equals(File.ReadAllText(temp), json, StringComparison.Ordinal))
+                {
+                    // An incomplete write must not take the place of the history already on disk.
+                    TryDelete(temp);
+                    return;
+                }
+
                 File.Move(temp, FilePath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(temp);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch
             {
